Broken drone inspect paths are only available one string at a time, so code that wants to treat every broken drone alike has to spell out each entry and can easily miss one, such as the turret. Make it possible to get the full set of broken-drone paths for the base game, and separately for DLC3, while every existing path stays usable as it is.

The broken drone entries are individual static strings. TurretBrokenInspectDef holds "RoR2/Base/Drones/TurretBrokenInspectDef.asset", MissileDroneBrokenInspectDef holds its own path next to it, and the DLC3 ones such as JunkDroneBrokenInspectDef and RechargeDroneBrokenInspectDef follow the same shape under RoR2/DLC3/Drones. Nothing on these lines ties them together as a set. Anyone who wants to load or adjust all broken drones must write out eight base names and ten DLC3 names, and a forgotten name still compiles and simply leaves one drone untouched.

Picking the set out by text is tempting, because the names look regular, but it goes wrong. A match on "DroneBrokenInspectDef" accepts MissileDroneBrokenInspectDef and rejects TurretBrokenInspectDef, and it also rejects Drone1BrokenInspectDef and Drone2BrokenInspectDef, where a digit sits in the middle. Matching on the Drones folder would catch the turret, but would also take in any other kind of def placed there later. An explicit list beside the entries states the membership plainly, and whoever adds a drone sees it right there.

I want two sets, BaseBrokenDroneInspectDefs and DLC3BrokenDroneInspectDefs, since the paths already divide by that group segment and a mod may well want to leave DLC3 content alone; a caller who needs both can join them. Each is a property that builds its array on every read, not a static array field. The path strings are public and assignable, so an array filled once would keep an old value if one were reassigned, and a shared array could be altered by one caller for everyone else. A property also avoids depending on the order in which static initialisers run, and it adds no new public field for any code that walks the fields by reflection. The price is a small allocation per read, which is fine for something probably used at load time.

Today, getting the turret and the missile drone takes two separate field reads, and there is no single expression that yields the base set. With the new property, BaseBrokenDroneInspectDefs gives eight strings, the first being the value of Drone1BrokenInspectDef and the last "RoR2/Base/Drones/TurretBrokenInspectDef.asset". DLC3BrokenDroneInspectDefs gives ten, ending with "RoR2/DLC3/Drones/RechargeDroneBrokenInspectDef.asset". The existing strings keep their names and values, so present callers are unaffected.

A test should pin the counts at eight and ten, check that no path repeats, and check that every path starts with the folder of its own group. It should also confirm that the turret is in the base set, that writing into a returned array leaves the next read intact, and that a reassigned path string shows up on the next read. The remaining weakness is that a new drone still has to be entered in its list by hand, which is why each list belongs directly after the entries it gathers.

@@ -31,6 +31,22 @@
         public static string TurretBrokenInspectDef = "RoR2/Base/Drones/TurretBrokenInspectDef.asset";
 
         /// <summary>
+        /// Every Base broken-drone def, including the turret, whose name lacks the word Drone. A new
+        /// array is built on each read, so callers may change the one they get.
+        /// </summary>
+        public static string[] BaseBrokenDroneInspectDefs => new string[]
+        {
+            Drone1BrokenInspectDef,
+            Drone2BrokenInspectDef,
+            EmergencyDroneBrokenInspectDef,
+            EquipmentDroneBrokenInspectDef,
+            FlameDroneBrokenInspectDef,
+            MegaDroneBrokenInspectDef,
+            MissileDroneBrokenInspectDef,
+            TurretBrokenInspectDef,
+        };
+
+        /// <summary>
         /// LockedMageInspectDef and ScavBackpackInspectDef sit in the Mage and Scav folders rather
         /// than folders named after the def.
         /// </summary>
@@ -208,6 +224,24 @@
         public static string RechargeDroneBrokenInspectDef = "RoR2/DLC3/Drones/RechargeDroneBrokenInspectDef.asset";
 
         /// <summary>
+        /// Every DLC3 broken-drone def, kept apart from BaseBrokenDroneInspectDefs so the two groups
+        /// can be handled separately. A new array is built on each read.
+        /// </summary>
+        public static string[] DLC3BrokenDroneInspectDefs => new string[]
+        {
+            BombardmentDroneBrokenInspectDef,
+            CleanupDroneBrokenInspectDef,
+            CopycatDroneBrokenInspectDef,
+            DTGunnerDroneBrokenInspectDef,
+            DTHaulerDroneBrokenInspectDef,
+            DTHealingDroneBrokenInspectDef,
+            HaulerDroneBrokenInspectDef,
+            JailerDroneBrokenInspectDef,
+            JunkDroneBrokenInspectDef,
+            RechargeDroneBrokenInspectDef,
+        };
+
+        /// <summary>
         /// AccessCodesNodeInspectableDef and CoinSlotStatueStatueInspectableDef use the
         /// InspectableDef ending, and BrokenRobotInspectDef sits under BrokenHAND. Neither the
         /// ending nor the folder can be assumed from the field name.
